The screenshot command trusts two values from the screenshot executor. A file name made only of spaces counts as a chosen file. The overlay then appears and the capture fails with a confusing error. Progress fractions are also assumed to lie between 0 and 1. A value outside that range, or NaN, can show a negative percent, more than 100, or garbage. Both cases should be handled sensibly.

OnExecuteAsync first asks `_screenshotExecutor.TryGetFileNameAsync` for a path. It treats the result as "no file chosen" only when `string.IsNullOrEmpty(filePath)` holds. After that it shows the progress overlay and calls `TakeScreenshotAsync`. The progress callback is `progressInfo.SetProgress((int)(progress * 100), progressTitle)`, so the number the overlay shows depends entirely on the executor sending a clean fraction. Neither value is checked beyond that.

Take the file name first. A result like "   " is not empty, so today it gets past the guard. The overlay is shown and the capture is attempted with a path that cannot name a file. It then probably fails inside the executor. The general catch turns that failure into a CommandExecutionException carrying whatever low-level message came back. A whitespace-only name means the same thing as no name, so I treat it with `string.IsNullOrWhiteSpace`. That takes the existing early-return path: no overlay appears, and the finally block still completes progress and disposes the token source. I also fix the comment so it mentions whitespace.

For progress, I pull the conversion into a small private static helper next to SetAvailability. The callback then stays a one-liner, and the rule can be tested on its own. The helper returns 0 for NaN. It clamps other values to 0..1 with `Math.Clamp` before scaling and truncating, so in-range behaviour is unchanged: 0.426 still becomes 42 and 1.0 becomes 100. I handle NaN separately because `Math.Clamp` passes NaN straight through. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0. I assume the callback hands over a double, or probably a float, which widens to double implicitly; that still has to be checked against the executor's signature. I considered clamping inside the lambda itself. I chose the helper instead so the explanatory comment about truncation lives in one place, next to the rule.

Some examples. Today a fraction of 1.5 shows 150, and with the helper it shows 100. A fraction of -0.1 shows -10 today (truncation goes toward zero) and 0 afterwards. For NaN, the current cast result is unspecified and the overlay may display an arbitrary integer; afterwards it shows 0. For the file name, "   " today opens the overlay and ends in a CommandExecutionException. Afterwards the command simply returns, just as it does for null or "".

Nothing else changes. Cancellation, the capture-in-progress error and the general error wrapping all stay as they are. Tests should pin down a whitespace-only file name: TakeScreenshotAsync is never called and ShowProgress is never invoked. They should also cover the percent mapping for 0.426, 1.0, 1.5, -0.1 and NaN, expecting 42, 100, 100, 0 and 0.

@@ -87,6 +87,19 @@
         renderSession?.SetCaptureStateAsync(new CaptureState { CapturingAllowed = IsEnabled, IsCapturing = !IsEnabled });
     }
 
+    private static int ToProgressPercent(double progress)
+    {
+        // A NaN fraction carries no usable progress and is shown as no progress at all.
+        if (double.IsNaN(progress))
+        {
+            return 0;
+        }
+
+        // Fractions outside 0..1 are clamped so the overlay never shows a negative percent or more
+        // than 100. Inside the range the fraction is truncated to a percent, so 0.426 becomes 42.
+        return (int)(Math.Clamp(progress, 0.0, 1.0) * 100);
+    }
+
     protected override async Task OnExecuteAsync(object parameter)
     {
         // Throws CommandExecutionException
@@ -107,17 +120,17 @@
         try
         {
             var filePath = await _screenshotExecutor.TryGetFileNameAsync(Window, cts.Token);
-            // A null or empty name means no file was chosen. The command returns without showing
-            // the overlay, and finally still completes progress and disposes the source.
-            if (string.IsNullOrEmpty(filePath))
+            // A null, empty or whitespace-only name means no file was chosen. The command returns
+            // without showing the overlay, and finally still completes progress and disposes the
+            // source.
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 return;
             }
 
             _progressOverlay.ShowProgress(progressInfo);
-            // The executor reports a fraction, which is truncated to a percent, so 0.426 becomes
-            // 42.
-            await _screenshotExecutor.TakeScreenshotAsync(filePath, progress => progressInfo.SetProgress((int)(progress * 100), progressTitle), cts.Token);
+            // The executor reports a fraction, which is clamped and truncated to a percent.
+            await _screenshotExecutor.TakeScreenshotAsync(filePath, progress => progressInfo.SetProgress(ToProgressPercent(progress), progressTitle), cts.Token);
         }
         catch (CaptureStateCouldNotOccupyException e)
         {
